The confirmation before batch-setting or copying characteristics warns that the operation cannot be undone, but never says how many entries it will affect. Please state the number of ticked entries in that question, in both modes, so a user notices too wide a selection before overwriting anything.

The OK handler scans the grid for a ticked row and stops at the first one, because all it needs to know is whether to refuse with "请先勾选要设置的清单！" or carry on. The confirmation that follows is a fixed sentence, one for setting and one for copying. Both say the operation cannot be undone, yet neither says how much it is about to overwrite. That is the one fact that would reveal a leftover tick in a long grid, and the handler drops it by leaving the loop early.

The scan already visits rows in the right way, from `Rows.Fixed` to `Rows.Count` with `CommonFunctions.ToBool` on `IsSelect`, so I let it run to the end and keep a count instead of a flag. The empty-selection check then becomes a comparison with zero and behaves as before. A separate counting pass, or a total kept up to date as ticks change, would be a second source for the same number and could drift from what the grid holds when OK is pressed. The extra rows visited cost next to nothing.

With three of five rows ticked, the present lines set the flag at the first ticked row and ask "是否批量设置项目特征？该操作不支持撤销！". The new lines reach a count of 3 and ask "已勾选3项，是否批量设置项目特征？该操作不支持撤销！". In copy mode the same selection puts "已勾选3项，" in front of the existing copy question. With nothing ticked the count is 0, and the user still gets the reminder and no confirmation. I use the neutral "项" because the selection can probably hold entries other than bills.

The form is opened both for copying and for setting, so both wordings need the number. The constructor is untouched and those callers are unaffected. Anything that matches the old question text exactly would notice the new prefix, which still has to be checked. A test should pin the count for a partial selection in each mode, including a ticked row after an unticked one, and that an empty selection never reaches the confirmation. The answer check against `DialogResult.Yes` stays as it is.

@@ -119,19 +119,18 @@
             try
             {
                 //检验是否选择了要设置的清单
-                bool isHavedSelect = false;
-                // Starts after the fixed header rows and stops at the first ticked row, because
-                // one is enough to go on.
+                int selectedCount = 0;
+                // Starts after the fixed header rows and counts every ticked row. The count
+                // decides whether to go on and is shown in the confirmation below.
                 for (var i = c0FlexGridBill.Rows.Fixed; i < c0FlexGridBill.Rows.Count; i++)
                 {
                     C1.Win.C1FlexGrid.Row row = c0FlexGridBill.Rows[i];
                     if (CommonFunctions.ToBool(row["IsSelect"]))
                     {
-                        isHavedSelect = true;
-                        break;
-                    }
-                }
-                if (!isHavedSelect)
+                        selectedCount++;
+                    }
+                }
+                if (selectedCount == 0)
                 {
 
                     PopMessage.PopupMessage("请先勾选要设置的清单！");
@@ -139,10 +138,12 @@
                 }
                 // The change is written straight into the entities and cannot be undone, so the
                 // user must confirm first. Any answer other than Yes leaves everything as it was.
-                string strMessage = "是否批量设置项目特征？该操作不支持撤销！";
+                // The question starts with the number of ticked rows, so that a selection that is
+                // too wide can be noticed in time.
+                string strMessage = string.Format("已勾选{0}项，是否批量设置项目特征？该操作不支持撤销！", selectedCount);
                 if (m_isBillCopy)
                 {
-                    strMessage = "是否把当前项目特征复制替换到选中的清单？该操作不支持撤销！";
+                    strMessage = string.Format("已勾选{0}项，是否把当前项目特征复制替换到选中的清单？该操作不支持撤销！", selectedCount);
                 }
                 if (MessageBoxExtend.Show(strMessage, "提示", false) != DialogResult.Yes)
                 {
